Whenever the hearts grid is rebuilt, for example each time the object is re-enabled, the new hearts keep whatever sprite the prefab has. They do not show the player's current health. After taking damage and toggling the UI, the display can be wrong until the next health change. Rebuilt hearts should show the last known health straight away, without a pop animation.

Refresh is the only place that decides between heartFull and heartEmpty, and it does not record the value it was given. Initialize runs from OnEnable every time the object is enabled. It destroys the old hearts, instantiates fresh ones from the heart prefab and positions them, but never touches their sprites. A rebuilt grid therefore shows the prefab's sprite on every heart, whatever health the player has. The program probably calls Refresh with Health.Current only when health changes, so nothing corrects the grid after a re-enable until the next hit or heal.

I want the grid to remember the last health it was told about and apply it while building. I will add a private field, shownHearts, that Refresh writes before its loop. The full-or-empty choice moves into a small private helper, GetHeartSprite, and both Refresh and the Initialize loop use it. That keeps the "index below the current count is full" rule in one place instead of copying the comparison. Another option is to have Initialize call Refresh at the end. I reject it because Refresh pops every heart through UIManager, and a rebuild should not play the damage or heal pop on every heart. Setting the sprite in the loop, before the image goes into heartsImages, avoids that. Refresh keeps its signature and still pops every heart, so the PayloadController call behaves exactly as before.

Before the first Refresh there is no known health. The field starts at int.MaxValue, so the first build shows every heart full. That matches a fresh run. It is also better than trusting the prefab, which might hold either sprite. Negative or zero values still give all-empty hearts, as the comparison did before. The Initialize loop counts i from 1, so it passes i - 1 to the helper to keep the zero-based index that Refresh uses. Delete does not need to change. It only clears the images and leaves the remembered health alone, which is what a rebuild needs. The Refresh comment about full and empty hearts moves into the helper so it stays true, and Refresh gets a short note that it records the value.

Take five hearts and a last Refresh of 3, then disable and re-enable the object. Today all five rebuilt hearts show the prefab sprite. With the new lines, hearts at indexes 0 to 2 get heartFull and indexes 3 and 4 get heartEmpty, with no pop. If "health up" grows the grid from 3 to 4 hearts while the last Refresh said 3, the new grid shows three full hearts and one empty one instead of four prefab hearts.

A test should build the grid, call Refresh(2), call Initialize(4), and check that the first two images carry heartFull and the last two carry heartEmpty. A second test should check that Initialize with no prior Refresh gives only full hearts.

@@ -32,6 +32,9 @@
     private float heartWidth;
     private float heartHeight;
     private List<Image> heartsImages = new List<Image>();
+    // Last value passed to Refresh, kept so a rebuilt grid shows the same health. Starts at
+    // int.MaxValue so every heart is full until the first Refresh.
+    private int shownHearts = int.MaxValue;
 
     protected HeartsManager() { }
 
@@ -41,15 +44,22 @@
     }
     public void Refresh(int currentHearts)
     {
-        // Hearts at an index below currentHearts are full and the rest are empty, so 5 hearts with
-        // currentHearts 3 show 3 full and 2 empty; every heart is popped, changed or not.
+        // Remembers currentHearts so Initialize can rebuild with the same health; every heart is
+        // popped, changed or not.
+        shownHearts = currentHearts;
+
         for (int i = 0; i < heartsImages.Count; i++)
         {
-            if (i < currentHearts) heartsImages[i].sprite = heartFull;
-            else heartsImages[i].sprite = heartEmpty;
+            heartsImages[i].sprite = GetHeartSprite(i);
 
             Singleton<UIManager>.Instance.Pop(heartsImages[i].rectTransform);
         }
+    }
+    private Sprite GetHeartSprite(int index)
+    {
+        // Hearts at an index below the last known health are full and the rest are empty, so 5
+        // hearts with health 3 show 3 full and 2 empty.
+        return index < shownHearts ? heartFull : heartEmpty;
     }
     public void Initialize(int hearts)
     {
@@ -67,7 +77,10 @@
         for (int i = 1; i <= hearts; i++)
         {
             GameObject newHeart = Instantiate(heart, parent.transform);
-            heartsImages.Add(newHeart.GetComponent<Image>());
+            Image newHeartImage = newHeart.GetComponent<Image>();
+            // New hearts take the last known health instead of the prefab's sprite, without a pop.
+            newHeartImage.sprite = GetHeartSprite(i - 1);
+            heartsImages.Add(newHeartImage);
 
             // Hearts fill rows right to left, top to bottom, and (i - 1) / heartsPerRow is integer
             // division giving the zero-based row. With 5 hearts and 3 per row there are 2 rows,
